Building a debug primitive while the editor is not in play mode makes Unity log an error and leaves the collider attached. The primitive should come back without a collider and without that error in edit mode too, with play mode behaving as it does today.

GetPrimitive promises a primitive without a collider, but it keeps that promise only in play mode. It passes the collider to Object.Destroy whatever the mode, and Unity refuses that call in edit mode: it logs an error telling the caller to use DestroyImmediate, and the object stays. Nothing is thrown, so the method carries on, sets the parent and returns a transform that still has its collider. Debug shapes are a natural thing to want in the editor, so this gap is worth closing.

The fix is to choose the destroy call by Application.isPlaying. Using DestroyImmediate everywhere would be shorter, but it would change play mode, where Unity recommends the deferred call and where immediate destruction is restricted in some callbacks, such as physics ones. Catching something around Object.Destroy would not help, because the failure is a logged message and not an exception. In a built player Application.isPlaying is always true, so the deferred path is the only one taken there.

Take PrimitiveType.Cube with some parent. In edit mode the present code logs the error and returns a cube whose BoxCollider is still there; with the mode check, the BoxCollider is gone before SetParent runs and nothing is logged. In play mode the same call gives the same result under both: the collider is marked for destruction, exists for the rest of the frame and then disappears. The remark about the end of the frame is therefore true of play mode only and belongs beside the deferred call, and the header description should state the difference in timing.

An edit mode test should pin down that the returned transform has no Collider straight away, that its parent is the one given, and that no error is logged. A play mode test should check for the missing collider only after a frame has passed. GetPrimitive is private, so such tests probably need to reach it by reflection.

@@ -3,7 +3,8 @@
  * an optional duration and matrix. Every call is Conditional on UNITY_ASSERTIONS: where that
  * symbol is undefined, the call and the evaluation of its arguments are removed, and where it is
  * defined, the bodies are empty. GetPrimitive builds a primitive without a collider, parented
- * under a given transform.
+ * under a given transform. The collider goes at the end of the frame in play mode, and at once
+ * in edit mode.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -68,11 +69,23 @@
         private static Transform GetPrimitive(PrimitiveType pType, Transform pParent)
         {
             var primitive = GameObject.CreatePrimitive(pType).transform;
-            // Object.Destroy takes effect at the end of the frame, so the collider still exists
-            // for the rest of the current frame.
-            Object.Destroy(primitive.GetComponent<Collider>());
+            RemoveCollider(primitive.GetComponent<Collider>());
             primitive.SetParent(pParent);
             return primitive;
         }
+
+        private static void RemoveCollider(Collider pCollider)
+        {
+            if (Application.isPlaying)
+            {
+                // Object.Destroy takes effect at the end of the frame, so the collider still exists
+                // for the rest of the current frame.
+                Object.Destroy(pCollider);
+                return;
+            }
+
+            // In edit mode Object.Destroy only logs an error and leaves the collider in place.
+            Object.DestroyImmediate(pCollider);
+        }
     }
 }
